Tidy the matching and rebuilding code in RuleClosure4. InterleaveConjuncts, InterleaveBodies and InterleaveDisjuncts each carry their own copy of the same delicate segment scan, the three functor-head matchers repeat one check, and SolveRelation and ResolveBindings build argument lists through cons chains nested up to five deep that are very hard to verify by eye. A correction to any of these has to be repeated by hand, and a missed copy would go unnoticed. Each repeated step should be stated once, and SolveRelation should read as its separate stages. Results, result order, public signatures and dispatch numbers must stay exactly as they are.

The three segment matchers are the centre of this. Each one remembers the incoming frame as `bframe`, builds a `SegmentAtom` from `iseg` to the cursor, binds it under its own symbol, then walks the list and widens the segment with `setEnd`. At each split it tries the rest of the pattern. Only three things differ between them: the symbol, the method tried at the split, and the number given to `GenericPromise`, which is 29, 23 and 21.

That repetition is risky because the scan depends on two details that are easy to break. The segment is mutated after it has been bound, so the frame must hold the very object the loop widens. The promise must also receive the frame from before the binding, otherwise a resumed scan starts with the segment already bound. InterleaveConjuncts explains both points, while the other two copies do the same thing with no word about either.

I want one private scan that owns the loop, the emptiness test and the promise. Each public matcher keeps its signature, creates its segment, extends the frame and names its continuation and its number. The public methods have to stay, since the closure's dispatch re-enters them by number: cases 21, 23 and 29 call them with the cdr of the stored cursor and with the stored segment start and frame. The promise state therefore keeps its five entries in the same order.

The scan takes both frames explicitly, the original and the extended one. I could pass the symbol and let the scan do the binding, but leaving that in each matcher keeps the visible difference between the three in the place where a reader looks for it. It also ends the reassignment of `cframe`, so `bframe` is no longer needed: the incoming frame simply keeps its name and its value.

The continuation is passed as a delegate. The obvious alternative is a switch on a number inside the scan, but that would add a second numbering beside the dispatch one. A small private delegate type over a list, a frame, the environment and the globals fits ConjoinGoals, ConjoinBodies and ConjoinDisjunct as they stand. It also fits ConjoinArguments, BindFiveTerms and BindBody, which is what makes the functor check shareable too.

Take the list (a b c), with a conjunct pattern that first matches at b. Today the loop tries (a b c) with an empty segment and gets the empty stream, then moves to (b c), which widens the segment to (a), and gets a result. It interleaves that result with promise 29 carrying (b c), the start (a b c) and the unextended frame. The shared scan makes the same two attempts and builds the same promise, so a later resume starts at (c) with a new segment covering (a b).

The exhausted case deserves care. At present, once the cursor is nil, each matcher calls its continuation one last time, and the comments there say that this call returns the empty stream. For a nil list the loop body never runs and that last call is the whole answer. The shared scan returns `KStream.theEmptyStream` directly instead. The result is the same for these three continuations, and I state in the scan's comment that a continuation must fail on nil, because a future one that accepts nil would need this changed.

The head matchers are a smaller case of the same problem. MatchFunctorHead, MatchFiveTermHead and MatchBodyHead each assign the result of `wfeFunctorCheckExpression` to their own parameter inside a doubly negated condition, then cast it and pass on its cdr. One helper can do the check into a named local, fail on null, and otherwise hand the arguments to the given matcher. Each public method then says only which functor it expects and what handles the arguments.

SolveRelation does four things in a row: it registers a renamed field, rebuilds the five-term head, rebuilds the body around it, and calls the result function. The stages are held apart only by comments, and the argument lists are written inside out. The five-term call nests five cons operations before it closes. I split the first three stages into private methods so the main one reads in order, with the registration still happening before anything is rebuilt.

Plain argument lists can come from a helper that conses its terms onto nil from the last to the first. For the five bound terms, call them 1 to 5, the present nesting first conses 5 onto nil and works outward to (1 2 3 4 5). The helper starts at 5 as well and ends at the same list through the same calls to `cross` with `Compound.consFunc`. ResolveBindings builds its two-element list the same way, so it uses the helper too.

Evaluation order matters here because lookups and `apply` go through the environment and may have effects or fail. In a nested chain the function is looked up first, then the terms from left to right, and only then do the cons steps run from the inside out. Passing the terms as ordinary arguments, with the function lookup as the receiver, gives that same order. This is why I keep each `apply` at its own call site and share only the list building.

The body term does not fit that helper, since it splices three segments with `appendFunc` and conses the rebuilt head between two of them. Giving the helper a mode per term would make it harder to read than the problem it solves. I look the function and the three segments up first, in the order used today, and then build the list in four plain steps. The order remains body segment, rebuilt head, disjunct segment, trailing segment.

The cost is a delegate for each scan or head check and a short array for each argument list. Next to the frames, bindings and streams these methods already allocate, I think that is probably negligible. I am also relying on `GenericPromise` taking its number as an int, which is probably so given the literals passed to it, and the build settles that at once.

A test should pin what callers observe. For each segment matcher it should cover a nil list, a list whose only match is at the first element, one whose match is at the last, and one with two matches, checking the segment contents of every frame and the order in which frames arrive. For SolveRelation it should check that the registration is forced before the result function runs, and that with segments (p), (q) and (r) and a head h the body function receives (p h q r).

@@ -2,11 +2,12 @@
  * Matches rule patterns against s-expressions and yields streams of binding frames: a method
  * returns a frame on success, `KStream.theEmptyStream` on failure, or a lazy stream when several
  * matches are possible. The segment matchers (InterleaveConjuncts, InterleaveBodies and
- * InterleaveDisjuncts) bind a `SegmentAtom` that grows as a cursor walks a list. At each split
- * they try the rest of the pattern, and the first nonempty result is interleaved with a promise
- * that carries the cursor. The Conjoin methods match the first element and flatmap the remaining
- * list through an internal function. CheckMatchResult3 filters frames through a resolve function,
- * and SolveRelation rebuilds a body term from the bound variables.
+ * InterleaveDisjuncts) each bind a `SegmentAtom` and hand it to InterleaveSplits, which widens it
+ * as a cursor walks the list. At each split it tries the rest of the pattern, and the first
+ * nonempty result is interleaved with a promise that carries the cursor. The Conjoin methods
+ * match the first element and flatmap the remaining list through an internal function.
+ * CheckMatchResult3 filters frames through a resolve function. SolveRelation registers a renamed
+ * field, then rebuilds a body term from the bound variables.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -23,29 +24,43 @@
 	public partial class RuleClosure4: ClosureAtom
 	{
 		/// <summary>
+		/// Matches a list, or what is left of one, under a binding frame.
+		/// </summary>
+		private delegate Flowable ListMatcher(Compound exp,Frame cframe,Environment env,Globals globals);
+		/// <summary>
+		/// The scan shared by the segment matchers. `sabinding` runs from `iseg` to the cursor
+		/// `exp` and is already bound in `segmentframe`, while `cframe` is the frame without it.
+		/// `restmatcher` is tried at each split and must fail on nil. `resumeindex` is the dispatch
+		/// number that re-enters the calling matcher one element past the cursor.
+		/// </summary>
+		private Flowable InterleaveSplits(Compound exp,Compound iseg,Frame cframe,Frame segmentframe,SegmentAtom sabinding,ListMatcher restmatcher,int resumeindex,Environment env,Globals globals)
+		{
+			// The frame holds the same `SegmentAtom` object, so `setEnd` widens the bound segment
+			// in place without adding a new binding.
+			for(;(!(exp == Compound.nil));exp=exp.cdr,sabinding.setEnd(exp))
+			{
+				Flowable resultstream=restmatcher(exp,segmentframe,env,globals);
+				if(resultstream != KStream.theEmptyStream)
+				{
+					// The promise receives the current cursor, the segment start and the frame
+					// from before the segment binding, so it can restart without the segment
+					// already bound.
+					return resultstream.interleave(new GenericPromise(this,resumeindex,new Object[]{exp,iseg,cframe,env,globals}));
+				}
+			}
+			// The list is exhausted, and no rest matcher accepts nil.
+			return KStream.theEmptyStream;
+		}
+		/// <summary>
 		/// Matches a leading segment of conjunct terms of any length, starting empty. For (a b c),
 		/// it tries the rest at segment () then (a) then (a b), stopping at the first split that
 		/// yields anything.
 		/// </summary>
 		public Flowable InterleaveConjuncts(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
 		{
-			// Keeps the frame from before the segment binding, so the promise can restart from it
-			// without the segment already bound.
-			Frame bframe=cframe;
-			Flowable resultstream=null;
 			SegmentAtom sabinding=new SegmentAtom(iseg,exp);
-			// The frame holds the same `SegmentAtom` object, so `setEnd` in the loop widens the
-			// bound segment in place without adding a new binding.
-			cframe=cframe.addBinding(new Binding(SymbolCatalog.ConjunctSegment,sabinding));
-			for(;(!(exp == Compound.nil));exp=exp.cdr,sabinding.setEnd(exp))
-				if((resultstream=ConjoinGoals(exp,cframe,env,globals)) != KStream.theEmptyStream)
-				{
-					// Returns the first nonempty result interleaved with a promise that receives
-					// the current cursor, the segment start and the earlier frame.
-					return ((Flowable)resultstream).interleave(new GenericPromise(this,29,new Object[]{exp,iseg,bframe,env,globals}));;
-				}
-			// Here `exp` is nil, so ConjoinGoals returns the empty stream.
-			return ConjoinGoals(exp,cframe,env,globals);;
+			Frame segmentframe=cframe.addBinding(new Binding(SymbolCatalog.ConjunctSegment,sabinding));
+			return InterleaveSplits(exp,iseg,cframe,segmentframe,sabinding,ConjoinGoals,29,env,globals);
 		}
 		/// <summary>
 		/// Requires at least one element: nil fails. The first element must match the conjunction
@@ -73,16 +88,25 @@
 			return cframe=cframe.addBinding(new Binding(SymbolCatalog.RestSegment,new SegmentAtom(exp,Compound.nil)));;
 		}
 		/// <summary>
-		/// A non-null result from the functor check means `exp` is a term with the conjunction
-		/// functor. Its cdr holds the arguments.
+		/// Matches a term with the conjunction functor and conjoins its arguments.
 		/// </summary>
 		public Flowable MatchFunctorHead(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
-			if((!(((exp=WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)SymbolCatalog.ConjunctionFunctor)) == null))))
-			{
-				return ConjoinArguments(((Compound)exp).cdr,cframe,env,globals);;
-			}
-			return KStream.theEmptyStream;;
+			return MatchFunctorArguments(exp,(Sexp)SymbolCatalog.ConjunctionFunctor,ConjoinArguments,cframe,env,globals);
+		}
+		/// <summary>
+		/// The check shared by the head matchers. A non-null result from the functor check means
+		/// `exp` is a term with the given functor. Its cdr holds the arguments, which go to
+		/// `argumentmatcher`.
+		/// </summary>
+		private static Flowable MatchFunctorArguments(Sexp exp,Sexp functor,ListMatcher argumentmatcher,Frame cframe,Environment env,Globals globals)
+		{
+			Sexp term=WfeHelper.wfeFunctorCheckExpression(exp,functor);
+			if(term == null)
+			{
+				return KStream.theEmptyStream;
+			}
+			return argumentmatcher(((Compound)term).cdr,cframe,env,globals);
 		}
 		/// <summary>
 		/// Binds the first argument as the expression variable and keeps the frame only if
@@ -156,9 +180,21 @@
 		}
 		public Flowable ResolveBindings(Environment env,Globals globals)
 		{
-			// Applies the resolve function to the two-argument list (SecondTerm ExpressionVar),
-			// built by consing each value onto nil.
-			return ((Flowable)env.lookupVariable(SymbolCatalog.ResolveFunction)).apply((Flowable)((Flowable)env.lookupVariable(SymbolCatalog.SecondTerm)).cross(Compound.consFunc,(Flowable)((Flowable)env.lookupVariable(SymbolCatalog.ExpressionVar)).cross(Compound.consFunc,Compound.nil)),(Flowable)null,globals);;
+			// Applies the resolve function to the two-argument list (SecondTerm ExpressionVar).
+			return ((Flowable)env.lookupVariable(SymbolCatalog.ResolveFunction)).apply(ConsArguments((Flowable)env.lookupVariable(SymbolCatalog.SecondTerm),(Flowable)env.lookupVariable(SymbolCatalog.ExpressionVar)),(Flowable)null,globals);
+		}
+		/// <summary>
+		/// Builds an argument list holding `terms` in the order given, by consing them onto nil
+		/// from the last to the first.
+		/// </summary>
+		private static Flowable ConsArguments(params Flowable[] terms)
+		{
+			Flowable arguments=(Flowable)Compound.nil;
+			for(int i=terms.Length-1;i >= 0;i--)
+			{
+				arguments=(Flowable)terms[i].cross(Compound.consFunc,arguments);
+			}
+			return arguments;
 		}
 		public Flowable BindExpression3(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
@@ -167,11 +203,7 @@
 		}
 		public Flowable MatchFiveTermHead(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
-			if((!(((exp=WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)SymbolCatalog.FiveTermFunctor)) == null))))
-			{
-				return BindFiveTerms(((Compound)exp).cdr,cframe,env,globals);;
-			}
-			return KStream.theEmptyStream;;
+			return MatchFunctorArguments(exp,(Sexp)SymbolCatalog.FiveTermFunctor,BindFiveTerms,cframe,env,globals);
 		}
 		/// <summary>
 		/// Requires exactly five arguments, bound in order to the first through fifth term symbols.
@@ -197,23 +229,56 @@
 		}
 		public Flowable SolveRelation(Environment env,Globals globals)
 		{
+			RegisterRenamedField(env,globals);
+			Flowable rebuiltHead=RebuildFiveTermHead(env,globals);
+			Flowable body=RebuildBodyTerm(rebuiltHead,env,globals);
+			// The result function receives the new body and the bound singleton.
+			return env.lookupVariable(SymbolCatalog.ResultFunction).apply(ConsArguments(body,(Flowable)env.lookupVariable(SymbolCatalog.SingletonVar)),(Flowable)null,globals);
+		}
+		/// <summary>
+		/// Looks up the qualified name of the bound expression and passes what it finds to the
+		/// register function, together with the bound context and the renamed name.
+		/// </summary>
+		private void RegisterRenamedField(Environment env,Globals globals)
+		{
 			// Joins the prefix, `DotText` and the expression into one name via the concatenation
 			// function.
-			Flowable qualifiedName=env.lookupVariable(SymbolCatalog.ConcatFunction).apply(env.lookupVariable(SymbolCatalog.PrefixVar).cross(Compound.consFunc,((Sexp)RuntimeConstants.DotText).cross(Compound.consFunc,env.lookupVariable(SymbolCatalog.ExpressionVar).cross(Compound.consFunc,Compound.nil))),(Flowable)null,globals);
+			Flowable qualifiedName=env.lookupVariable(SymbolCatalog.ConcatFunction).apply(ConsArguments((Flowable)env.lookupVariable(SymbolCatalog.PrefixVar),(Flowable)(Sexp)RuntimeConstants.DotText,(Flowable)env.lookupVariable(SymbolCatalog.ExpressionVar)),(Flowable)null,globals);
 			// Looks up that name in the bound scope.
-			Flowable lookedUp=env.lookupVariable(SymbolCatalog.LookupFunction).apply(qualifiedName.cross(Compound.consFunc,env.lookupVariable(SymbolCatalog.ScopeVar).cross(Compound.consFunc,Compound.nil)),(Flowable)null,globals);
-			Flowable renamedName=env.lookupVariable(SymbolCatalog.ConcatFunction).apply(env.lookupVariable(SymbolCatalog.ExpressionVar).cross(Compound.consFunc,((Sexp)RuntimeConstants.RenamedFieldSuffix).cross(Compound.consFunc,Compound.nil)),(Flowable)null,globals);
-			// Calls the register function on (lookedUp context renamedName) and forces every
-			// solution. The stream is discarded, so only its side effects matter.
-			env.lookupVariable(SymbolCatalog.RegisterFunction).apply(lookedUp.cross(Compound.consFunc,env.lookupVariable(SymbolCatalog.ContextVar).cross(Compound.consFunc,renamedName.cross(Compound.consFunc,Compound.nil))),(Flowable)null,globals).forceAllSolutions();
-			// Rebuilds the five-term head from the five bound terms.
-			Flowable rebuiltHead=env.lookupVariable(SymbolCatalog.FiveTermFunctor).apply(env.lookupVariable(SymbolCatalog.FirstTerm).cross(Compound.consFunc,env.lookupVariable(SymbolCatalog.SecondTerm).cross(Compound.consFunc,env.lookupVariable(SymbolCatalog.ThirdTerm).cross(Compound.consFunc,env.lookupVariable(SymbolCatalog.FourthTerm).cross(Compound.consFunc,env.lookupVariable(SymbolCatalog.FifthTerm).cross(Compound.consFunc,Compound.nil))))),(Flowable)null,globals);
-			// `appendFunc` splices segments while `consFunc` adds a single element. The body's
-			// arguments are therefore the body segment's elements, then the rebuilt head, then the
-			// disjunct and trailing segments' elements.
-			Flowable body=env.lookupVariable(SymbolCatalog.BodyFunctor).apply(env.lookupVariable(SymbolCatalog.BodySegment).cross(Compound.appendFunc,rebuiltHead.cross(Compound.consFunc,env.lookupVariable(SymbolCatalog.DisjunctSegment).cross(Compound.appendFunc,env.lookupVariable(SymbolCatalog.TrailingSegment).cross(Compound.appendFunc,Compound.nil)))),(Flowable)null,globals);
-			// The result function receives the new body and the bound singleton.
-			return env.lookupVariable(SymbolCatalog.ResultFunction).apply(body.cross(Compound.consFunc,env.lookupVariable(SymbolCatalog.SingletonVar).cross(Compound.consFunc,Compound.nil)),(Flowable)null,globals);;
+			Flowable lookedUp=env.lookupVariable(SymbolCatalog.LookupFunction).apply(ConsArguments(qualifiedName,(Flowable)env.lookupVariable(SymbolCatalog.ScopeVar)),(Flowable)null,globals);
+			Flowable renamedName=env.lookupVariable(SymbolCatalog.ConcatFunction).apply(ConsArguments((Flowable)env.lookupVariable(SymbolCatalog.ExpressionVar),(Flowable)(Sexp)RuntimeConstants.RenamedFieldSuffix),(Flowable)null,globals);
+			// Forces every solution. The stream is discarded, so only its side effects matter.
+			env.lookupVariable(SymbolCatalog.RegisterFunction).apply(ConsArguments(lookedUp,(Flowable)env.lookupVariable(SymbolCatalog.ContextVar),renamedName),(Flowable)null,globals).forceAllSolutions();
+		}
+		/// <summary>
+		/// Applies the five-term functor to the five bound terms, in order.
+		/// </summary>
+		private Flowable RebuildFiveTermHead(Environment env,Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.FiveTermFunctor).apply(ConsArguments(
+				(Flowable)env.lookupVariable(SymbolCatalog.FirstTerm),
+				(Flowable)env.lookupVariable(SymbolCatalog.SecondTerm),
+				(Flowable)env.lookupVariable(SymbolCatalog.ThirdTerm),
+				(Flowable)env.lookupVariable(SymbolCatalog.FourthTerm),
+				(Flowable)env.lookupVariable(SymbolCatalog.FifthTerm)),(Flowable)null,globals);
+		}
+		/// <summary>
+		/// Applies the body functor to the body segment's elements, then the rebuilt head, then
+		/// the disjunct and trailing segments' elements.
+		/// </summary>
+		private Flowable RebuildBodyTerm(Flowable rebuiltHead,Environment env,Globals globals)
+		{
+			Flowable bodyFunction=(Flowable)env.lookupVariable(SymbolCatalog.BodyFunctor);
+			Flowable bodySegment=(Flowable)env.lookupVariable(SymbolCatalog.BodySegment);
+			Flowable disjunctSegment=(Flowable)env.lookupVariable(SymbolCatalog.DisjunctSegment);
+			Flowable trailingSegment=(Flowable)env.lookupVariable(SymbolCatalog.TrailingSegment);
+			// Built from the back: `appendFunc` splices a segment while `consFunc` adds a single
+			// element.
+			Flowable arguments=(Flowable)trailingSegment.cross(Compound.appendFunc,Compound.nil);
+			arguments=(Flowable)disjunctSegment.cross(Compound.appendFunc,arguments);
+			arguments=(Flowable)rebuiltHead.cross(Compound.consFunc,arguments);
+			arguments=(Flowable)bodySegment.cross(Compound.appendFunc,arguments);
+			return bodyFunction.apply(arguments,(Flowable)null,globals);
 		}
 		/// <summary>
 		/// Starts from the empty frame. The first element must match the body functor, and the
@@ -242,11 +307,7 @@
 		}
 		public Flowable MatchBodyHead(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
-			if((!(((exp=WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)SymbolCatalog.BodyFunctor)) == null))))
-			{
-				return BindBody(((Compound)exp).cdr,cframe,env,globals);;
-			}
-			return KStream.theEmptyStream;;
+			return MatchFunctorArguments(exp,(Sexp)SymbolCatalog.BodyFunctor,BindBody,cframe,env,globals);
 		}
 		public Flowable BindBody(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
@@ -258,17 +319,9 @@
 		/// </summary>
 		public Flowable InterleaveBodies(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
 		{
-			Frame bframe=cframe;
-			Flowable resultstream=null;
 			SegmentAtom sabinding=new SegmentAtom(iseg,exp);
-			cframe=cframe.addBinding(new Binding(SymbolCatalog.BodySegment,sabinding));
-			for(;(!(exp == Compound.nil));exp=exp.cdr,sabinding.setEnd(exp))
-				if((resultstream=ConjoinBodies(exp,cframe,env,globals)) != KStream.theEmptyStream)
-				{
-					return ((Flowable)resultstream).interleave(new GenericPromise(this,23,new Object[]{exp,iseg,bframe,env,globals}));;
-				}
-			// The list is exhausted here, and ConjoinBodies on nil returns the empty stream.
-			return ConjoinBodies(exp,cframe,env,globals);;
+			Frame segmentframe=cframe.addBinding(new Binding(SymbolCatalog.BodySegment,sabinding));
+			return InterleaveSplits(exp,iseg,cframe,segmentframe,sabinding,ConjoinBodies,23,env,globals);
 		}
 		/// <summary>
 		/// Nil fails. Otherwise the first element is evaluated as a functor call, and each
@@ -291,17 +344,9 @@
 		/// </summary>
 		public Flowable InterleaveDisjuncts(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
 		{
-			Frame bframe=cframe;
-			Flowable resultstream=null;
 			SegmentAtom sabinding=new SegmentAtom(iseg,exp);
-			cframe=cframe.addBinding(new Binding(SymbolCatalog.DisjunctSegment,sabinding));
-			for(;(!(exp == Compound.nil));exp=exp.cdr,sabinding.setEnd(exp))
-				if((resultstream=ConjoinDisjunct(exp,cframe,env,globals)) != KStream.theEmptyStream)
-				{
-					return ((Flowable)resultstream).interleave(new GenericPromise(this,21,new Object[]{exp,iseg,bframe,env,globals}));;
-				}
-			// The cursor is nil here, so ConjoinDisjunct returns the empty stream.
-			return ConjoinDisjunct(exp,cframe,env,globals);;
+			Frame segmentframe=cframe.addBinding(new Binding(SymbolCatalog.DisjunctSegment,sabinding));
+			return InterleaveSplits(exp,iseg,cframe,segmentframe,sabinding,ConjoinDisjunct,21,env,globals);
 		}
 		/// <summary>
 		/// Needs at least one element: the first is matched by EvaluateArguments and the rest is
